Two checks in the school master-data tests give poor or misleading failures. In the academic-year test, the order check passes even if the TestData year is missing from the index, and it gives no useful message when it fails. In the class soft-delete test, a second refusal, a refused delete that still flags the class, or a hard delete shows up only as a bare true/false or a null dereference. Each failure should say which step went wrong.

The academic-year test reads the index page and asserts `list.IndexOf("2026-27") < list.IndexOf(name)`. IndexOf returns -1 for text it cannot find, and that creates a hole. Suppose the TestData year, probably the "2026-27" row, is not rendered. Then the left side is -1, and with the new year at, say, position 4000 the check reads -1 < 4000 and passes without testing anything. Suppose instead the new year is missing. Then the check becomes something like 1200 < -1 and fails with xUnit's plain "Expected: True, Actual: False", which does not say whether the page was wrong, the data was wrong or the order was wrong. I want both positions checked for -1 first, each with its own message, and then the order compared with a message that shows both indexes. For the same two pages, the old single assert gives a silent pass or an anonymous failure. The new asserts give "does not list the TestData year 2026-27" or "does not list the new year AY-xxxxxx".

The class test has a similar weakness around the soft delete. After the first, refused delete it checks only the message text. It never confirms that the class row was left alone, so a controller that showed the message but flagged the class anyway would pass. After the mapping is flagged IsDeleted, the second delete's outcome is read through `Find(id)!.IsDeleted`. If the controller hard-deleted the row, this throws a NullReferenceException from inside the lambda. If the delete was refused again because flagged mappings still count, it fails as a bare "Expected True". Neither failure points at the real cause.

For the second delete, I fetch the index once, assert that it does not carry "Cannot delete class with sections assigned.", and reuse that same page for the existing check that the renamed class is gone. The refusal message is read from the next index GET after a delete, as the first half of the test shows, so that page is the right place to look. Reusing one GET keeps the number of requests the same. Only a single GET comes after the second delete, so the old and new orderings observe the same state.

For the row itself, I load it into a local and assert it is not null, with a message saying the delete should only flag the row. Then I assert IsDeleted with a message naming the class id. xUnit's Assert.NotNull has no message overload, so I use Assert.True with a message for the null check. After the first refusal, I assert that IsDeleted is still false, using the `Find(id)!` form the file already uses. That row must exist at that point, because it was just edited.

Nothing is loosened. Every old assertion still holds under the same conditions, and each new one closes a case the old lines let through or reported badly. No helper is changed, since Post, Loc and Add stay as they are and the other tests do not depend on these two blocks.

@@ -69,8 +69,14 @@
         Dictionary<string, string> Form() => new() { ["AcademicYearName"] = name, ["StartDate"] = "2019-04-01", ["EndDate"] = "2020-03-31", ["IsActive"] = "true" };
         Assert.Equal("/SchAcademicYear", Loc(await Post(client, "/SchAcademicYear/Create", Form())));
         var list = await client.GetPageAsync("/SchAcademicYear");
+        // Both years must be on the page before their order means anything: IndexOf gives -1 for
+        // a missing year, and -1 would pass or fail the order check for the wrong reason.
+        var existingAt = list.IndexOf("2026-27");
+        var createdAt = list.IndexOf(name);
+        Assert.True(existingAt >= 0, "The academic-year index does not list the TestData year 2026-27.");
+        Assert.True(createdAt >= 0, $"The academic-year index does not list the new year {name}.");
         // The existing year is expected to appear earlier in the index than the newly created one.
-        Assert.True(list.IndexOf("2026-27") < list.IndexOf(name));
+        Assert.True(existingAt < createdAt, $"Expected 2026-27 (at {existingAt}) before {name} (at {createdAt}) in the academic-year index.");
 
         // The second create with the same name redirects back to Create instead of the index. The
         // message only shows on the following GET, so it must survive the redirect.
@@ -110,14 +116,21 @@
         var pair = Add(new SchClassSection { ClassId = id, SchSection = new SchSection { SectionName = "Q-" + name, IsActive = true } });
         await Post(client, $"/SchClass/Delete/{id}", new(), "/SchClass");
         Assert.Contains("Cannot delete class with sections assigned.", await client.GetPageAsync("/SchClass"));
+        Assert.False(app.Db(db => db.SchClasses.Find(id)!.IsDeleted), $"The refused delete still flagged class {id} IsDeleted.");
         // The mapping is flagged IsDeleted rather than removed. The second delete then succeeds,
         // so flagged mappings do not count as assigned sections.
         app.Db(db => { db.SchClassSections.Find(pair.ClassSectionId)!.IsDeleted = true; return db.SaveChanges(); });
         await Post(client, $"/SchClass/Delete/{id}", new(), "/SchClass");
+        // A refusal would show on the next index GET, so that page must not carry it once the
+        // flagged mapping is ignored.
+        var afterDelete = await client.GetPageAsync("/SchClass");
+        Assert.DoesNotContain("Cannot delete class with sections assigned.", afterDelete);
         // Class delete is soft: the row stays with IsDeleted set, and the index no longer lists
         // it.
-        Assert.True(app.Db(db => db.SchClasses.Find(id)!.IsDeleted));
-        Assert.DoesNotContain(name + "x", await client.GetPageAsync("/SchClass"));
+        var deleted = app.Db(db => db.SchClasses.Find(id));
+        Assert.True(deleted != null, $"Class {id} was removed outright; its delete should only flag it IsDeleted.");
+        Assert.True(deleted!.IsDeleted, $"Class {id} ({name}x) was not flagged IsDeleted by the second delete.");
+        Assert.DoesNotContain(name + "x", afterDelete);
     }
 
     [Fact]
